A hero card can only be redrawn by setting it up again, and that puts the card back into its normal mode, drops its party markers and switches a hidden card back on. When a hero's data changes while its card is selected or picked as material, the parent must choose between stale values and a lost selection. We want a way to redraw the card's current hero that leaves mode, party marking and visibility alone. A card should also be able to do this itself whenever it is shown again, as an inspector choice that is off by default.

Setup(HeroInfo) is the only path that fills the widgets, and it does more than fill them. It stores the hero, sends the card back to kNormal if it is in any other mode, fills everything in, and activates the GameObject just before the grade and awake steps. That is right when a card receives a hero for the first time, or when a list reuses it for another one. It is wrong when the hero is the same and only its values have moved.

The cause is that two jobs share one body: giving a card a hero, and drawing the hero it has. The reset check compares _cardState with kNormal and nothing else, so it cannot tell a new hero from the one already held. A parent that passes the card's own _heroData back in loses the mode just the same.

The loss matters because the mode is more than decoration. The enchant screen tests CardState against kSelectClickEnable to decide how a clicked card is treated, so a picked material that is redrawn through Setup probably looks unpicked to that screen from then on. Keeping CardState through a redraw therefore protects the parent's own bookkeeping as well as the look of the card.

The simplest idea is to remember the mode, call Setup, and call ChangeState with the remembered value. I don't trust that. It runs two transitions to end where it began, and it is only correct if every mode fully describes its own look, whatever came before it. It would also still switch a hidden card on. Not leaving the mode at all is simpler to reason about than leaving it and finding the way back.

So I move the body of Setup(HeroInfo) into a private ApplyHero that takes a keepState argument. Setup passes false and keeps its signature, its return values and its effects. A new public Refresh passes true with the stored hero. Both draw through the same statements, so a widget that is later added to the card cannot be drawn by one and forgotten by the other. Copying the drawing code into Refresh would invite exactly that drift.

Only two steps depend on keepState. The first is the reset to kNormal, which now needs keepState to be false as well as a mode other than kNormal. The second is the activation through NGUITools.SetActiveSelf. A redraw should not make a card appear that its parent has put away, so that call is skipped too. Everything between them, and the grade and awake steps after them, runs in both cases.

Take a card in kSelect whose hero has gone from Grade 3 to Grade 4. Under the present lines, Setup with that hero finds kSelect different from kNormal, calls ChangeState(kNormal), and hands 4 to SetGradeStar; the grade is fresh but the selection is gone. With Refresh the same card skips the reset, hands the same 4 to SetGradeStar, and CardState still reads kSelect afterwards. Calling Setup on it still gives kNormal, as it does now.

Take next an inactive card in kNormal. Setup leaves the mode alone because it already matches, then activates the GameObject, so the card pops up. Refresh fills the same widgets and leaves the object inactive, and the values are right by the time the parent shows it.

Party markers need a little more. The team overload can show them on a card that Setup has just left in kNormal, so CardState cannot tell whether they are in use. I keep a private bool for that: ShowTeamMember sets it, HideTeamMember clears it, and Refresh calls ShowTeamMember again only when it is set. A hero that has changed party then gets the matching marker, and a card that never used markers does not suddenly grow one.

Both methods record the flag before their own guards. ShowTeamMember gives up when the hero, the inventory or the marker array is missing, but the request was still made, and a later redraw can honour it once those exist. Its summary says that it does nothing in that case, which would no longer be quite true, so the wording has to change along with it. The flag also covers a hero that belongs to no party yet: markers are in use even if neither is lit.

An empty card needs its own answer. ApplyHero, like Setup today, reacts to a null hero or a missing tableData by hiding the awake badge and returning false. For a redraw that is a side effect nobody asked for, so Refresh checks both conditions first and returns false with the card untouched. Setup(null) goes on behaving as it does now, badge included.

The inspector choice is for lists that are hidden and shown again without being rebuilt. When _refreshOnEnable is ticked, OnEnable calls Refresh. The field defaults to false, so existing prefabs do nothing new. On a freshly created card OnEnable finds no hero and Refresh simply returns false. Polling in Update would also keep the values fresh, but it would redraw every card every frame for data that rarely changes.

There is one overlap to accept. With the option ticked, Setup on an inactive card activates it, OnEnable fires inside that call, and the same hero is drawn a second time. The hero is already stored by then and the mode has already been reset, so the nested redraw reaches the same result and Setup finishes normally. It costs one extra draw and cannot loop, because Refresh never activates the card's own GameObject. I prefer that to another flag that exists only to suppress it.

A test should pin down that Refresh leaves CardState alone for kSelect, kSelectClickEnable and kMaterial while the drawn values follow the hero, that an inactive card stays inactive, and that an empty card returns false. It should also check that a marker follows a changed party only where markers were in use, and that Setup still resets to kNormal and activates. No existing caller has to change; the screens that alter heroes can adopt Refresh when it suits them, and whether they update the same HeroInfo object in place still has to be checked there, since Refresh draws the stored one.

@@ -5,7 +5,9 @@
  * each checking its extra arguments before delegating to Setup(HeroInfo); the drag-camera overload
  * also renames the GameObject from a shared counter. OnSlotClick reads HeroUIManager's current
  * state and forwards the card to the team, UP or mix screen, applying material checks for UP. A
- * parent can attach CancelCardCallBack, which CancelCard invokes.
+ * parent can attach CancelCardCallBack, which CancelCard invokes. Refresh redraws the stored hero
+ * after its data has changed, without leaving the current mode; with _refreshOnEnable ticked the
+ * card does so by itself each time it is enabled.
  */
 using UnityEngine;
 
@@ -55,6 +57,17 @@
     /// party. ShowTeamMember and HideTeamMember index both entries, so at least two are expected.
     /// </summary>
     public GameObject[] _Image_PartyMember;
+    /// <summary>
+    /// True from ShowTeamMember until HideTeamMember, even while neither marker is lit. CardState
+    /// cannot tell this, because the team Setup shows the markers on a kNormal card.
+    /// </summary>
+    private bool _partyMarkersInUse = false;
+
+    /// <summary>
+    /// Optional, off by default. When ticked, the card calls Refresh each time it is enabled, so a
+    /// list that was hidden for a while does not come back with old values.
+    /// </summary>
+    public bool _refreshOnEnable = false;
 
     public delegate void OnCancelCardCallBack();
     /// <summary>
@@ -71,14 +84,61 @@
     /// <param name="heroData"> 카드에 뿌려줄 heroInfo 정보data</param>
     public bool Setup(HeroInfo heroData) //기본
     {
+        return ApplyHero(heroData, false);
+    }
+
+    /// <summary>
+    /// Redraws the hero already on the card after its data has changed. CardState and the widgets
+    /// that belong to it stay as they are, and an inactive card stays inactive. The party markers
+    /// are worked out again only if they are in use.
+    /// </summary>
+    /// <returns>false when the card holds no hero that can be drawn</returns>
+    public bool Refresh()
+    {
+        // Checked here as well, because ApplyHero hides the awake badge for a missing hero and an
+        // empty card should be left untouched.
+        if (null == _heroData || null == _heroData.tableData)
+        {
+            return false;
+        }
+
+        ApplyHero(_heroData, true);
+
+        // The hero may have joined, left or changed its party since the markers were set.
+        if (_partyMarkersInUse)
+        {
+            ShowTeamMember();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A card that has not been set up yet holds no hero, so Refresh leaves it alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_refreshOnEnable)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Setup and Refresh, so both fill the same widgets.
+    /// </summary>
+    /// <param name="heroData">hero to store and draw</param>
+    /// <param name="keepState">true to leave CardState and the active flag as they are</param>
+    private bool ApplyHero(HeroInfo heroData, bool keepState)
+    {
         // For a null hero or one without tableData, this hides the awake badge and returns false.
-        // Otherwise it stores the hero, resets the card to kNormal (which also hides the party
-        // markers), fills the widgets, activates the GameObject and returns true.
+        // Otherwise it stores the hero, fills the widgets and returns true. Unless keepState is
+        // set, it also resets the card to kNormal (which hides the party markers) and activates
+        // the GameObject.
         if (null != heroData && null != heroData.tableData)
         {
             _heroData = heroData;
 
-            if (HeroUIConst.StateTypeCard.kNormal != this._cardState)
+            if (!keepState && HeroUIConst.StateTypeCard.kNormal != this._cardState)
             {
                 ChangeState(HeroUIConst.StateTypeCard.kNormal);
             }
@@ -144,7 +204,11 @@
                 }
             }
 
-            NGUITools.SetActiveSelf(this.gameObject, true);
+            // A redraw must not bring back a card that its parent has hidden.
+            if (!keepState)
+            {
+                NGUITools.SetActiveSelf(this.gameObject, true);
+            }
             // The grade label and awake badge are set last. SetHeroAwake also moves the grade
             // label's parent depending on whether the badge is shown.
             SetGradeStar(heroData.tableData.Grade);
@@ -255,10 +319,13 @@
         return false;
     }
     /// <summary>
-    /// Does nothing without hero data, inventory or markers.
+    /// Without hero data, inventory or markers this only records that the markers are in use, so a
+    /// later Refresh can show them.
     /// </summary>
     private void ShowTeamMember()
     {
+        _partyMarkersInUse = true;
+
         if (_heroData != null && HeroInven.Instance != null && _Image_PartyMember != null && 0 < _Image_PartyMember.Length)
         {
             int selectTeam = HeroInven.Instance.HeroInvenData.selectPartyNumber;
@@ -288,6 +355,8 @@
     }
     private void HideTeamMember()
     {
+        _partyMarkersInUse = false;
+
         if (_Image_PartyMember != null && 0 < _Image_PartyMember.Length)
         {
             _Image_PartyMember[0].SetActive(false);
